In the answer-checking theory, a quiz row whose stored answers come out empty passes without any check at all. This happens when MultiFracAnswer holds an empty list. A row with no answer field filled in fails with an obscure exception from the JSON or LINQ layer. Every row outside the GCD, LCM and remainder cases should be required to carry at least one answer. When it carries none, the failure should name the quiz and the statement.

In the default branch of the theory, the row is checked by looping over Answers(row) and asserting each answer against the shown statement. The helper returns the parsed Answer text if there is one, then the FractionAnswer fraction, and otherwise whatever MultiFracAnswer deserialises to. Nothing asserts that this sequence is non-empty. If a quiz stores MultiFracAnswer as "[]", the loop runs zero times and the row passes, even though it has no answer for the statement it shows. For an equation quiz such as QuadraTest, a generator bug that drops all roots would therefore go unnoticed. That is the opposite of what the test promises.

The missing-answer case is also handled badly. If all three fields are empty, JsonConvert.DeserializeObject is handed null and probably throws an ArgumentNullException. If MultiFracAnswer is the literal "null", deserialisation returns a null list and Select throws. Either way the failure points at library internals rather than at the quiz key and the statement.

I want the helper to report "no answers" as an empty sequence in all of these cases. The theory should then decide that an empty sequence is a failure. The helper only falls back to MultiFracAnswer when it is non-empty, and it treats a null deserialisation result as an empty list. The theory materialises the sequence once, asserts it has at least one element with a message in the same "key: statement" shape as the existing one, and then loops over that list. I prefer this to throwing from inside Answers. Keeping the assertion in the theory lets the message use quiz.GetKey() and the shown text, which the helper does not have. It also keeps Answers a plain extraction function.

The GCD, LCM and remainder branches are not affected. They read FractionAnswer directly and never call Answers. The precedence between Answer, FractionAnswer and MultiFracAnswer stays exactly as it is. A row with a non-empty MultiFracAnswer such as two roots still yields both fractions, and each is still checked with Shown.Holds. The summary comment on Answers has to say that an absent or empty MultiFracAnswer gives no answers and that the theory rejects that.

Two examples. A row with empty Answer and FractionAnswer and MultiFracAnswer "[]" currently iterates nothing and passes; with the new lines it fails with "<key>: <statement> stores no answer". A row with all three fields empty currently dies inside deserialisation; with the new lines it gets the same clear assertion failure. A normal row with FractionAnswer set yields one answer, so it still passes the new assertion and is checked as before.

@@ -68,7 +68,11 @@
                         Assert.Equal(new Rational(numbers[0] % numbers[1], 1), Rational.OfJson(row.FractionAnswer));
                         break;
                     default:
-                        foreach (var answer in Answers(row))
+                        var answers = Answers(row).ToList();
+                        // A row that stores no answer at all would otherwise pass without a single
+                        // check, so at least one answer is required.
+                        Assert.True(answers.Count > 0, $"{quiz.GetKey()}: {shown} stores no answer");
+                        foreach (var answer in answers)
                         {
                             // A statement containing = is an equation in x, so each answer must
                             // make both sides equal; otherwise the statement's value must equal
@@ -84,12 +88,14 @@
         /// <summary>
         /// Answer text is parsed like a statement; failing that, the first fraction in
         /// FractionAnswer is used; failing that, every fraction in MultiFracAnswer, so each answer
-        /// of a multi-answer equation is checked.
+        /// of a multi-answer equation is checked. An absent, null or empty MultiFracAnswer gives
+        /// no answers, which the theory reports as a failure naming the quiz and statement.
         /// </summary>
         static IEnumerable<Rational> Answers(StatementModel row) =>
             !string.IsNullOrEmpty(row.Answer) ? new[] { Shown.Value(row.Answer) } :
             !string.IsNullOrEmpty(row.FractionAnswer) ? new[] { Rational.OfJson(row.FractionAnswer) } :
-            JsonConvert.DeserializeObject<List<Fraction>>(row.MultiFracAnswer).Select(Rational.Of);
+            !string.IsNullOrEmpty(row.MultiFracAnswer) ? (JsonConvert.DeserializeObject<List<Fraction>>(row.MultiFracAnswer) ?? new List<Fraction>()).Select(Rational.Of) :
+            Enumerable.Empty<Rational>();
 
         [Fact]
         public void GroupsListTheirQuizzesAndAddQuizAddsWhereTheGroupKeepsAList()
